TextBoxDummy can only show its text as a vertically centered block whose lines never wrap. That suits a short value such as a total. With longer content, anything wider than the box is cut off at the side, and text with several line breaks is centered rather than read from the top. At least one form assigns the full contents of a reader to this control. Please add an opt-in, designer-settable multi-line mode that wraps text to the box width, starts at the top clear of the border, and rewraps on resize. Boxes that don't opt in must look as they do now.

The layout of the text is decided where the cached StringFormat is built. It always gets a LineAlignment of Center and FormatFlags of NoWrap, and only the horizontal alignment can vary, through TextAlign. The drawing call then uses that format for whatever Text holds. So the control has exactly one layout, and it is the layout of a single-line text box.

That is right for the item control, which puts totals formatted with {0:F} into two of these boxes. It is a poor fit for the form that assigns the result of ReadToEnd, because a reader's contents can be any length and can contain line breaks. NoWrap stops automatic wrapping but does not remove breaks already in the string, so such text still becomes several lines, centered as a block.

Two inputs show the difference. Take a box whose text rectangle starts at y = 0 and is 20 high, with the text "first\r\nsecond\r\nthird". Today the three-line block is centered on y = 10, so at an ordinary font size "second" sits in the middle while the first and last lines are pushed toward or past the edges. In the new mode the rectangle becomes y = 2 with a height of 16, and "first" starts at its top. Secondly, a long sentence without breaks in a box 60 high is cut at the right edge today. In the new mode it continues on further lines within the 56 pixels from y = 2 to y = 58.

I want this as a boolean called Multiline, since that is the name Windows Forms developers already know from TextBox. Deriving the mode from the text, for instance by looking for a line break, would change how existing boxes look without anyone asking, and it would still miss a long sentence with no breaks. Exposing the format flags directly would hand callers GDI+ details and let them combine wrapping with vertical centering, which is not the appearance wanted here. The property defaults to false, and a matching DefaultValue attribute lets the designer leave it out of forms that do not use it.

The format is cached, so changing the mode has to discard it, just as the header comment describes for TextAlign. Assigning null to StrFmt does that, and Invalidate makes the next paint build the new one. In the wrapping branch I only set LineAlignment to Near. A freshly constructed StringFormat carries no flags, so leaving NoWrap out is enough to get wrapping. Horizontal alignment is still taken from TextAlign in both modes.

Top alignment brings one painting concern that centering mostly hides: the first line would start right against the border. I therefore move the text rectangle down by 2 and shorten it by 4, but only after the background fill, so the fill still covers the same area. The border is drawn from ClientRectangle and is unaffected. A box no more than four pixels tall would be left without a usable text height, which I accept because it could not hold a line anyway.

Resizing matters too. Line breaks now depend on the width, while a control normally repaints only the newly exposed area when it grows, which would leave old line breaks beside new ones. Turning on ControlStyles.ResizeRedraw together with the mode repaints everything on a size change, and tying it to the property keeps the repaint behavior of single-line boxes as it is. Text taller than the box is still clipped at the bottom. I do not add scrolling, because this control only paints a picture of a text box.

Tests should pin down that Multiline starts as false and that a default box renders identically to today's output. Drawing to a bitmap can check that a long string puts text pixels on a second line only when the mode is on, and that switching it back restores the centered layout. TextAlign set to Far should still push wrapped lines to the right. The form that loads reader contents has to set the property itself to benefit, and its box probably needs enough height to be useful.

@@ -1,9 +1,10 @@
 /*
  * Draws a read-only panel that looks like a text box: it paints its own background, its Text and a
- * dark gray border instead of hosting an editable control. Changing Text or TextAlign invalidates
- * the control. Changing TextAlign also drops the cached StringFormat, so the next paint rebuilds
- * it with the new alignment. OnPaint recolors one cached brush for each step, and Dispose releases
- * the cached GDI+ objects.
+ * dark gray border instead of hosting an editable control. The text is centered vertically and not
+ * wrapped, unless Multiline is set, which wraps it and starts at the top. Changing Text, TextAlign
+ * or Multiline invalidates the control. Changing TextAlign or Multiline also drops the cached
+ * StringFormat, so the next paint rebuilds it with the new settings. OnPaint recolors one cached
+ * brush for each step, and Dispose releases the cached GDI+ objects.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		StringFormat m_strfmt;
 		SolidBrush m_backBrush;
 		StringAlignment m_textAlign;
+		bool m_multiline;
 		System.ComponentModel.Container components = null;
 
 		public TextBoxDummy()
@@ -37,9 +39,17 @@
 				if (m_strfmt == null)
 				{
 					m_strfmt = new StringFormat();
-					m_strfmt.LineAlignment = StringAlignment.Center;
 					m_strfmt.Alignment = this.TextAlign;
-					m_strfmt.FormatFlags = StringFormatFlags.NoWrap;
+					if (m_multiline)
+					{
+						// A new StringFormat has no flags set, so the text wraps.
+						m_strfmt.LineAlignment = StringAlignment.Near;
+					}
+					else
+					{
+						m_strfmt.LineAlignment = StringAlignment.Center;
+						m_strfmt.FormatFlags = StringFormatFlags.NoWrap;
+					}
 				}
 				return m_strfmt;
 			}
@@ -85,6 +95,24 @@
 
 		}
 
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Multiline
+		{
+			get
+			{
+				return m_multiline;
+			}
+			set
+			{
+				m_multiline = value;
+				// Wrapping depends on the width, so a resize must repaint the whole control.
+				base.SetStyle(ControlStyles.ResizeRedraw, value);
+				StrFmt = null;
+				this.Invalidate();
+			}
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		public override string Text
 		{
@@ -117,6 +145,12 @@
 			// disabled), then for the text. The fill must come before the recolor.
 			BackBrush.Color = this.Enabled ? BackColor : SystemColors.Control;
 			pe.Graphics.FillRectangle(BackBrush, rec);
+			if (m_multiline)
+			{
+				// Keep the top-aligned text clear of the border; the fill above is not affected.
+				rec.Y += 2;
+				rec.Height -= 4;
+			}
 			BackBrush.Color = ForeColor;
 			pe.Graphics.DrawString(this.Text, this.Font, BackBrush, rec, StrFmt);
 			ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, Color.DarkGray, ButtonBorderStyle.Solid);
